When a promotion is added or changed and the promotion list is marked as having new data, lookups that are already open keep offering the old rows. Only lookups filled after the next reload show the new promotion, so two open forms can disagree until one is closed and reopened. Once the list is reloaded, every promotion lookup still in use should show the fresh rows, including grid columns and lookups opened with a condition, which must keep that condition. Code holding the shared table will see its rows refreshed too. The reload should still wait until the list is next needed.

The weak point is how the Table getter reloads. When the cache is empty or bolHaveNewData is true, it runs the SIM_Promotion_SearchCbx query and assigns the result straight to dtbTable. The comment above the condition admits the consequence: tables handed out earlier keep their old rows. Those tables are not idle objects, because editors are bound to them, so after a reload the cache is right and everything filled before it is wrong.

This matters in practice because the lookups live on separate forms. The student form fills two promotion lookups through InitLookUpEdit without a condition, and the student collection detail form sets HaveNewData to true. If the student form is open when that happens, the next reader of Table gets a new table, while the two lookups on the student form still hold the previous one. Nothing connects them to the new object.

Take a list with promotions 1 and 2. The first read gives a table of three rows, the blank one plus two, and an open lookup is bound to it. Promotion 3 is saved, HaveNewData becomes true and another lookup is filled. Under the present lines dtbTable now points to a second table of four rows, and the open lookup still has its three. Under the new lines the first table itself is cleared and receives the four rows, so both lookups hold the same object with the same content.

The fix I prefer is to keep the identity of the cached table and replace its contents. The query result goes into a local dtbNew, which gets its blank row at position 0 exactly as before. If there is no cache yet, dtbNew becomes the cache; otherwise RefillTable clears the existing table and merges dtbNew into it. A bound DataTable reports changes through its default view, so editors bound to it should follow without being initialised again. That last step happens inside the editor controls, so it is worth confirming on a running form.

The obvious alternative is to make callers run their lookup initialisation again after setting the flag. That pushes the problem onto every form, and a form that sets the flag has no good way to know which others are open. An event raised by the service would need each form to subscribe and unsubscribe, and a static event that is never unsubscribed keeps closed forms alive. Refilling in place needs nothing from the callers.

Conditional lookups need separate treatment. InitLookUpEdit gives them Table.Copy() with a RowFilter on the copy's default view, because filtering the shared view would filter everyone. Refilling only the cache would leave these copies stale, which is the same fault in a less obvious place. So the service remembers each copy once its filter is set, and a reload refills the copies from the same dtbNew. The filter belongs to the view and not to the rows, so it stays in force. With the condition "PromotionID > 1", the copy above shows the blank row and promotion 2 today; after the reload it shows the blank row and promotions 2 and 3.

Remembering copies in a static list must not keep them alive for the life of the program. I hold them through WeakReference, so once an editor and its form are gone the copy can be collected. Dead entries are dropped whenever another copy is registered, which keeps the list in proportion to the lookups in use. Registration comes after the RowFilter assignment, so a condition that the filter rejects throws as it does now and leaves nothing behind in the list.

The order inside the getter deserves care. The query and the blank row come first, so if the database call fails, no handed-out table has been touched and the flag is still set for another try. The flag is then cleared before the refill and not after it. Clearing a bound table raises notifications, and a handler that reads Table while the flag was still true would start a second reload inside the first. For a similar reason the copies are walked through a snapshot of the list, since a handler could register another one meanwhile.

I keep the reload lazy. Running the query from the HaveNewData setter would refresh open forms a little sooner, but it would put a database call and its exceptions into what is a plain flag assignment today, and several assignments in a row would each cost a query. The open lookups therefore catch up the next time anything reads Table, which is also the moment at which they start to disagree with newer ones under the present lines.

The Table setter still stores whatever it is given and still adds no blank row. What changes is that a table assigned there is now refilled by the next reload, where today it is dropped untouched. That follows from keeping the same object, and the comment on the setter should say so. The cached table that an assignment displaces is no longer refreshed, and I leave that alone because the caller has chosen to replace it.

One assumption is about threads. Changing a bound table raises its events on the thread that made the change, so a reload from a worker thread could now reach controls from the wrong thread. Promotion lookups are probably filled only from form code on the UI thread, but that still has to be checked. I also rely on GetDataTable returning a new table on each call, which is probably so, as the present code inserts a blank row into every result it gets.

A test should take a reference to Table, set HaveNewData to true, read Table again and require the same object, with exactly one blank row and that row first. A second test should fill a lookup with a condition, change the underlying data, force a reload, and check that the bound table has the new rows while its RowFilter text is unchanged. Reading Table twice without setting the flag should leave the rows alone.

@@ -2,8 +2,12 @@
  * Caches promotion rows fetched through the SIM_Promotion_SearchCbx query and feeds them to grid
  * lookup editors and grid-column repository items. The Table getter loads on first use, places an
  * empty row first, and reloads only when HaveNewData has been set true. Filtered editors get a
- * copy of the cache; unfiltered editors and repository items get the cached table itself.
+ * copy of the cache; unfiltered editors and repository items get the cached table itself. A reload
+ * refills the cached table and the filtered copies in place, so editors that are already open show
+ * the new rows too.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,30 +28,44 @@
         static bool bolHaveNewData = false;
         static DataTable dtbTable = null;
 
+        /// <summary>
+        /// Copies handed to filtered editors. Weak references let a copy go once its editor is
+        /// gone.
+        /// </summary>
+        static readonly List<WeakReference> lstFilteredCopies = new List<WeakReference>();
+
         public static DataTable Table
         {
             get
             {
-                // A reload replaces the cached reference, so tables handed out earlier keep their
-                // old rows.
+                // A reload keeps the cached reference and refills it, so tables handed out earlier
+                // get the new rows as well.
                 if (dtbTable == null || bolHaveNewData == true)
                 {
                     SIM_Promotion objTable = new SIM_Promotion();
-                    dtbTable = objTable.GetDataTable("SIM_Promotion_SearchCbx");
+                    DataTable dtbNew = objTable.GetDataTable("SIM_Promotion_SearchCbx");
 
                     // An empty row at the top acts as the no-selection entry; the filter below
                     // keeps it visible through PromotionID is null.
-                    DataRow drNew = dtbTable.NewRow();
+                    DataRow drNew = dtbNew.NewRow();
 
-                    dtbTable.Rows.InsertAt(drNew, 0);
+                    dtbNew.Rows.InsertAt(drNew, 0);
 
+                    // Cleared before the refill: bound editors react to it and may read Table
+                    // again, which must not start another reload.
                     bolHaveNewData = false;
+
+                    if (dtbTable == null) dtbTable = dtbNew;
+                    else RefillTable(dtbTable, dtbNew);
+
+                    RefillFilteredCopies(dtbNew);
                 }
                 return dtbTable;
             }
             set
             {
-                // Replacing the table skips the blank-row step.
+                // Replacing the table skips the blank-row step. The assigned table is refilled in
+                // place by the next reload; the one it replaces is no longer refreshed.
                 dtbTable = value;
             }
         }
@@ -62,6 +80,39 @@
             {
                 bolHaveNewData = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with those of source, in the same order. The table object
+        /// and the filter of its default view stay, so editors bound to it follow the change.
+        /// </summary>
+        static void RefillTable(DataTable target, DataTable source)
+        {
+            target.Clear();
+            target.Merge(source);
+        }
+
+        /// <summary>
+        /// Refills every filtered copy that is still in use.
+        /// </summary>
+        static void RefillFilteredCopies(DataTable source)
+        {
+            // The array is a snapshot: an editor reacting to the refill may register another copy.
+            foreach (WeakReference reference in lstFilteredCopies.ToArray())
+            {
+                DataTable dtbCopy = reference.Target as DataTable;
+
+                if (dtbCopy != null) RefillTable(dtbCopy, source);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a filtered copy for later reloads and forgets the ones already collected.
+        /// </summary>
+        static void RegisterFilteredCopy(DataTable copy)
+        {
+            lstFilteredCopies.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            lstFilteredCopies.Add(new WeakReference(copy));
         }
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -82,6 +133,9 @@
                 // reads "(A=1) or PromotionID is null".
                 dtbData = Table.Copy();
                 dtbData.DefaultView.RowFilter = "(" + condition + ") or PromotionID is null";
+
+                // Registered after the filter is accepted, so a bad condition leaves nothing behind.
+                RegisterFilteredCopy(dtbData);
             }
             else dtbData = Table;
 
